When an installed printer cannot be opened, GetPrinters leaves it out without a trace. GetPrinter then returns null for it, exactly as it does for a name that is not installed at all, so the application cannot tell a user whether a configured label printer is missing or merely unreachable, or why.

The result of GetPrinters should also give access to the installed printers that failed to open, each with its name and the exception that stopped it, and let a caller look one up by name. The list of opened printers and the results of GetPrinter must stay as they are.

GetPrinters walks PrinterSettings.InstalledPrinters and, for each name, opens a queue and builds a Printer inside a try block. The catch at the end of that block is empty. Skipping a broken printer is right, because one dead network queue should not hide all the others. The trouble is that the name and the exception are both known at that point and both are thrown away.

The loss shows up one level higher. GetPrinter calls GetPrinters and searches the result, and with defaultPrinter left at false a failed search ends in null. That null covers two different situations: the name is not installed, or it is installed but could not be opened. The labels manager passes a label printer name that comes from local settings, so this is a real question for the program: the first case calls for correcting the setting, the second for checking the printer or its server.

Take an installed list of "Office" and "\\srv\lab", where opening the second one throws because srv is down. Under the present lines, GetPrinters returns a collection with one Printer, and nothing in it mentions "\\srv\lab". GetPrinter ( "\\srv\lab" ) gives null, and so does GetPrinter ( "Nowhere" ), although "Nowhere" was never installed. With the new lines the collection still holds one Printer and both calls still give null. However, Unavailable now holds one entry whose Name is "\\srv\lab" and whose Cause is the exception that was caught. GetUnavailableByPrinterName returns that entry for "\\srv\lab" and null for "Nowhere", which separates the two cases.

The simplest alternative is to let the exception escape, but then one unreachable server would cost the caller every working printer, and GetPrinter would throw where it returns null today. Putting half-built Printer objects into the main collection is no better, since everyone who enumerates it would have to check whether each entry is usable. A separate read-only collection on Printers keeps the main list meaning "printers that opened", and only callers who care about failures need to look at it.

I want a small type for an entry rather than a bare list of names, because the exception is the part that explains the failure. UnavailablePrinter therefore carries Name and Cause and nothing else. I keep the exception object itself instead of its message, so that a caller can still inspect its type or its inner exception. The catch has to name the exception for this, which needs using System. It still catches any Exception and lets the loop continue with the next name, so a failure in the Printer constructor is recorded just like a failure to open the queue.

The public constructor that takes only a list of printers has to keep working, since other code may build a Printers from its own list. It now chains to a second constructor with an empty list of failures, so Unavailable is never null and can be enumerated without a check. The order of the entries follows the installed list, because they are added in the same loop.

One point needs care in the lookup. The Name of an UnavailablePrinter is the string from InstalledPrinters, because there may be no queue to ask for a name. The Printer constructor receives that same string, so Printer.Name is probably equal to it, but this still has to be checked. If they differ for some network queues, a caller who stored a Printer.Name would not find the failed entry with it. The comparison is exact and case-sensitive, so "OFFICE" does not find an entry named "Office".

GetPrinter with defaultPrinter set to true still falls back to the default printer when the requested one failed to open. I leave that alone, because callers who pass true have asked for a substitute. Its comment does need to change, though: it speaks only of an unknown name giving null, and it should say that a printer that could not be opened gives null as well and point to the lookup that tells the two apart. The comment above the try block, which says that failures are swallowed, would become false and has to change too, and the file header should mention the failures.

Tests can pin down the collection without any real printer. A Printers built from an empty printer list and two UnavailablePrinter entries should have Count 0, expose both entries in order, find each by its exact name and return null for any other name. A Printers built with the one-argument constructor should have an empty Unavailable. The loop in GetPrinters depends on the printers of the machine, so its failure path probably needs a manual check with a queue whose server is switched off.

@@ -2,7 +2,9 @@
  * Builds a read-only list of Printer objects for every installed printer that can be opened, with
  * lookups by name or default flag. GetPrinters resolves each installed name to a PrintQueue on its
  * named server or the local print server. The static GetPrinter rebuilds the list on every call.
+ * Installed printers that cannot be opened are listed in Unavailable, each with its exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
@@ -10,9 +12,33 @@
 using System.Text.RegularExpressions;
 
 namespace ElnoRa.Printing {
+    /// <summary>
+    /// An installed printer that could not be opened. Name is the name from the installed
+    /// printers, and Cause is the exception that stopped it.
+    /// </summary>
+    public class UnavailablePrinter {
+        public UnavailablePrinter ( string name, Exception cause ) {
+            Name = name;
+            Cause = cause;
+        }
+
+        public string Name { get; private set; }
+
+        public Exception Cause { get; private set; }
+    }
+
     public class Printers : ReadOnlyCollection<Printer> {
-        public Printers ( IList<Printer> list ) : base ( list ) {
+        public Printers ( IList<Printer> list ) : this ( list, new List<UnavailablePrinter> () ) {
         }
+
+        public Printers ( IList<Printer> list, IList<UnavailablePrinter> unavailable ) : base ( list ) {
+            Unavailable = new ReadOnlyCollection<UnavailablePrinter> ( unavailable );
+        }
+
+        /// <summary>
+        /// The installed printers that could not be opened. Empty, never null, when there are none.
+        /// </summary>
+        public ReadOnlyCollection<UnavailablePrinter> Unavailable { get; private set; }
 
         public Printer GetDefault () {
             foreach ( var printer in this ) {
@@ -37,8 +63,22 @@
         }
 
         /// <summary>
+        /// Uses an exact, case-sensitive match on the installed name. Null means that the printer
+        /// was opened or is not installed.
+        /// </summary>
+        public UnavailablePrinter GetUnavailableByPrinterName ( string printerName ) {
+            foreach ( var printer in Unavailable ) {
+                if ( printer.Name == printerName ) {
+                    return printer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The name lookup comes first. Only when it fails and defaultPrinter is true does it fall
-        /// back to the default printer; an unknown name with defaultPrinter false gives null.
+        /// back to the default printer. With defaultPrinter false, a name that is unknown or could
+        /// not be opened gives null; GetUnavailableByPrinterName on GetPrinters tells them apart.
         /// </summary>
         public static Printer GetPrinter ( string printerName, bool defaultPrinter = false ) {
             var printers = GetPrinters ();
@@ -57,10 +97,11 @@
 
         public static Printers GetPrinters () {
             var list = new List<Printer> ();
+            var unavailable = new List<UnavailablePrinter> ();
             using ( var defaultPrintServer = new LocalPrintServer () ) {
                 foreach ( string name in PrinterSettings.InstalledPrinters ) {
-                    // Any failure opening the queue or building the Printer is swallowed, leaving
-                    // only that name out of the list.
+                    // Any failure opening the queue or building the Printer leaves only that name
+                    // out of the list and is recorded in unavailable.
                     try {
                         // Matches names of the form "\\server\queue" with no further backslashes.
                         // For "\\srv\lab", server is "srv" and queue is "lab", while a plain local
@@ -72,10 +113,12 @@
                         var printer = new Printer ( quque, name );
                         list.Add ( printer );
                     }
-                    catch {  }
+                    catch ( Exception exception ) {
+                        unavailable.Add ( new UnavailablePrinter ( name, exception ) );
+                    }
                 }
             }
-            return new Printers ( list );
+            return new Printers ( list, unavailable );
         }
     }
 }
